When the log folder under app data cannot be created, the app gives up on log files altogether and only the feed keeps receiving entries. That is the kind of machine where a file on disk is most useful for working out what went wrong. In that case the logs should go to a GalmeLia.App\logs folder under the user's temp folder instead, and only if that fails too should the app run without a file. The reported log folder must name the place actually in use, so nobody is sent to a folder that does not exist. Machines with a working app data folder must see no difference.

Today Apply asks Directory() for one path, tries to create it, and treats any exception as the end of file logging: it installs a configuration holding only FeedRule() and returns. There is no second attempt anywhere. Meanwhile Folder is a plain forward to Directory(), so it keeps naming the app data location whether or not that folder could be made. The two facts together are the gap: the file disappears without a sign, and the one property that could tell someone where to look gives a path with nothing behind it.

The cause is that a failure of one location is read as a failure of all locations. The catch comment names a read-only disk and a missing profile folder, but creation can also fail for a narrow reason, such as a plain file already sitting at GalmeLia.App or odd permissions on the roaming folder. In those cases the temp folder is often still usable. It suits a last resort: Path.GetTempPath() is in the standard library, Path is already used here, and on Windows it normally resolves to a per-user place. The folder beside the exe is a worse candidate, since the comment on Directory() already points out that the exe may sit under Program Files.

I want the attempt to create a folder in one small helper that answers yes or no, because the same try and catch is now needed twice. TryCreate keeps the broad catch, since the existing code deliberately treats every failure here as survivable. Apply then reads as a short decision: app data first, temp second, feed only if both fail. I prefer this to a list of candidates in a loop; with two locations a loop hides more than it saves, and the feed-only branch would need a marker for "none worked".

Folder has to become something Apply sets, as the answer now depends on what happened. It starts as Directory(), so reading it before any Apply gives the same app data path as now. After a successful Apply it holds the chosen path. When neither folder can be made I set it back to Directory(), which is what it returns in that situation today, and which also stops a stale temp path surviving from an earlier call. The setter stays private, so code that reads the property keeps compiling.

Take a machine where C:\Users\me\AppData\Roaming\GalmeLia.App is a file rather than a folder. At present CreateDirectory throws, the configuration gets the feed rule alone, and Folder still returns C:\Users\me\AppData\Roaming\GalmeLia.App\logs. With the new lines the first TryCreate returns false, the second makes C:\Users\me\AppData\Local\Temp\GalmeLia.App\logs, path carries that value on to the file target, and Folder returns it. On an ordinary machine the first TryCreate returns true, path is never reassigned, and Folder gives the app data path as before.

Apply is meant to be called repeatedly, so each call starts again from app data. If the obstacle has gone by the next call, logging moves back there and Folder follows; whatever was written under temp stays where it is, and I do not try to merge it. One limit remains: CreateDirectory does nothing when the folder already exists, so a folder that exists but refuses writes still counts as usable. Probing with a trial write would catch that, but it would add disk work to every Apply and goes beyond what is asked. The class summary also needs a word about the second location, or it becomes wrong.

A test should pin three situations: app data available, app data blocked with temp available, and both blocked. In each it should check Folder and whether the configuration holds one rule or two. A further check worth having is blocking app data, calling Apply, unblocking it and calling Apply again, expecting Folder to return to the app data path. Since the locations come from the environment, the blocked cases probably need a placeholder file put in the way on a disposable profile.

@@ -9,15 +9,17 @@
 namespace GalmeLia.App.Managers;
 
 /// <summary>NLog wiring for the app. One file per day under %APPDATA%\GalmeLia.App
-/// \logs, 7 archives kept. Debug is written when enabled; warnings and errors
+/// \logs, or under the temp folder when that one cannot be made, 7 archives
+/// kept. Debug is written when enabled; warnings and errors
 /// always land.</summary>
 public static class LogSetup
 {
     private const string Layout =
         "${longdate} | ${level:uppercase=true} | ${logger:shortName=true} | ${message} ${exception:format=tostring}";
 
-    /// <summary>The folder the files go to.</summary>
-    public static string Folder => Directory();
+    /// <summary>The folder the files go to, as settled by the last Apply. Names the
+    /// app data folder before the first Apply and when no folder could be made.</summary>
+    public static string Folder { get; private set; } = Directory();
 
     /// <summary>App data is writable even when the exe sits under Program Files.</summary>
     private static string Directory() => Path.Combine(
@@ -29,18 +31,19 @@
     public static void Apply(bool enabled)
     {
         var path = Directory();
-        try
+        if (!TryCreate(path))
         {
-            // CreateDirectory does nothing when the folder exists, so calling it on every Apply is
-            // harmless; it throws when the folder cannot be made.
-            System.IO.Directory.CreateDirectory(path);
+            // Every Apply starts from app data again, so the files move back once it is usable.
+            path = FallbackDirectory();
+            if (!TryCreate(path))
+            {
+                // Without a log file the app still works: the feed keeps its rule.
+                Folder = Directory();
+                LogManager.Configuration = new LoggingConfiguration { LoggingRules = { FeedRule() } };
+                return;
+            }
         }
-        catch (System.Exception) // read-only disk, no profile folder
-        {
-            // Without a log file the app still works: the feed keeps its rule.
-            LogManager.Configuration = new LoggingConfiguration { LoggingRules = { FeedRule() } };
-            return;
-        }
+        Folder = path;
         // A file rolls once it passes 10 * 1024 * 1024 = 10,485,760 bytes, and only 7 archives are
         // kept.
         var target = new FileTarget("logfile")
@@ -57,6 +60,26 @@
         LogManager.Configuration = new LoggingConfiguration { LoggingRules = { rule, FeedRule() } };
     }
 
+    /// <summary>Second choice, for when the app data folder cannot be made.</summary>
+    private static string FallbackDirectory() => Path.Combine(
+        Path.GetTempPath(), "GalmeLia.App", "logs");
+
+    /// <summary>Makes the folder; false when that is not possible.</summary>
+    private static bool TryCreate(string path)
+    {
+        try
+        {
+            // CreateDirectory does nothing when the folder exists, so calling it on every Apply is
+            // harmless; it throws when the folder cannot be made.
+            System.IO.Directory.CreateDirectory(path);
+            return true;
+        }
+        catch (System.Exception) // read-only disk, no profile folder
+        {
+            return false;
+        }
+    }
+
     // The feed listens on Info whatever level the file is written at.
     private static LoggingRule FeedRule() => new("*", LogLevel.Info, LogLevel.Fatal, Feed);
     /// <summary>
